An equipment node only tells you what its slot unlocks after the slot has been chosen and the point spent. Before that, the skill tree screens reach into the branch's shared equipment table and take the first entry, so a slot holding several pieces looks like it holds one. Let callers ask the node for everything a given slot would unlock through it, with nothing for slots it cannot offer.

The only lookup here that goes from a slot to its blueprints is GetChosenBlueprints, and it is tied to the choice already made: it returns an empty list unless IsSlotChosen() holds, then reads the table at GetData().chosenSlot. A player weighing up a slot needs the answer earlier, before AddPointSpent() runs. Because the node offers no such question, the popup initialises its blueprint from nodeEquipment.equipments[slot][0], and the equipment panel uses the same index expression. That shows the first blueprint only, and makes each screen depend on the layout of the table.

I want a public method that takes a slot and returns every blueprint it unlocks through this node. The lookup itself is already right, so I split it: a private helper takes the slot as a parameter, and GetChosenBlueprints becomes a call to it with GetChosenSlot(). Copying the TryGetValue block into a second method would work too, but then the handling of a missing key or a null list would live in two places. Widening GetUnlockedEquipments is worse, since its name promises what is unlocked, not what might be.

Which slots get an answer matters. A slot that another node of the branch has taken cannot be unlocked from here, so returning its blueprints would mislead. The method therefore answers for the slot this node has chosen and for anything in GetAvailableSlots(), and gives an empty list otherwise. The chosen slot is compared separately so that the same question keeps its answer after the choice, whether or not that slot still counts as available. The result is a copy, as in GetUnlockedEquipments, because the helper hands back the list held in the table and a caller that sorts or trims it must not alter that.

Take an available slot S whose list is A, B, on a node with no choice made. Today GetChosenBlueprints gives an empty list, and a screen indexing the table gets A alone; the new method gives A, B. The awkward input is SLOT.NONE on that same node: GetChosenSlot() is NONE as well, so the comparison lets it through to the helper. The helper must then refuse NONE itself, and it does so before touching the table, so the answer is empty even if the table had an entry under that key. The same check replaces the IsSlotChosen() test for the existing path, so an undecided node still yields an empty list there.

Nothing that callers use today changes, and the screens can move to the new method separately. A test should pin down that an available slot with two blueprints returns both in order, that the answer is the same after SelectSlot, that a slot used by another node and SLOT.NONE both return empty, and that clearing the returned list leaves the equipments entry intact. It is also worth checking that GetUnlockedEquipments is still empty before a choice and complete after one, since it now goes through the shared helper.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// Every equipment the slot unlocks through this node, whether it is already chosen here or
+        /// still available; empty for any other slot. Spends nothing.
+        /// </summary>
+        public List<Blueprint> GetEquipmentsOfSlot(SLOT slot)
+        {
+            if (slot != GetChosenSlot() && !GetAvailableSlots().Contains(slot))
+            {
+                return new List<Blueprint>();
+            }
+
+            return new List<Blueprint>(GetBlueprints(slot));
+        }
+
+        /// <summary>
         /// A node is full once its slot is chosen.
         /// </summary>
         public bool IsFull()
@@ -114,13 +128,22 @@
 
         private List<Blueprint> GetChosenBlueprints()
         {
-            if (!IsSlotChosen() || equipments == null)
+            return GetBlueprints(GetChosenSlot());
+        }
+
+        /// <summary>
+        /// The branch's own list for the slot, not a copy; a new empty list for NONE or for a slot
+        /// without equipment.
+        /// </summary>
+        private List<Blueprint> GetBlueprints(SLOT slot)
+        {
+            if (slot == SLOT.NONE || equipments == null)
             {
                 return new List<Blueprint>();
             }
 
             List<Blueprint> blueprints;
-            if (!equipments.TryGetValue(GetData().chosenSlot, out blueprints) || blueprints == null)
+            if (!equipments.TryGetValue(slot, out blueprints) || blueprints == null)
             {
                 return new List<Blueprint>();
             }
